Trip rules such as the cancellation fee, the long-wait check, block-out recording and fuel stops are likely targets for speed work, but their tests would let several tempting shortcuts through. The fee is checked against one listing of the tiers, the wait against one upcoming leg, the first block-out time after one departure, and a fuel stop only where the split leg becomes legs 1 and 2. Please tighten the tests so that a faster version giving a different fee, wait, departure time or leg number fails. Every existing check stays, and the rules themselves do not change.

These are tests, so there is no hot path here to speed up. What the tests can do for performance is make it safe to change the rules they cover. Fee lookup, wait detection, block-out recording and leg renumbering all work over small collections, which is where someone would add an early exit or skip a sort. I want each such shortcut that gives a wrong answer to fail a test, and today several would pass.

The cancellation fee is the clearest case. The three checks, for 30, 100 and 2 hours of notice, all use the same `penalties` object, so they see the tiers in a single order. The comment defines the result by the highest `MinHoursNotice` reached and does not mention list position. A lookup that trusts the position of the tiers could satisfy all three checks and still charge the wrong fee once the settings list them differently.

I therefore add a second listing in the order 24, 72, 0. With 30 hours of notice the right fee is 50 percent, but a lookup that takes the last tier reached lands on the 0 tier and says 100. With 100 hours the right fee is 10 percent, but a lookup that stops at the first tier reached takes the 24 tier and says 50. One mixed order catches both shortcuts, which a plain reversal would not do as neatly. I spell the tiers out instead of sorting the existing list in the test, because the order is the point and should be readable.

The long-wait check has a similar gap. It compares the time against a 22:00 window: at 13:00 the wait is 9 hours and the stop comes back, while at 17:00 it is 5 hours and the result is null. Nothing there says what a further leg does. The new case has windows 10 and 40 hours after noon. At 17:00 the next leg is 5 hours away and the third is 35 hours away. A loop that accepts any later leg over the 6-hour limit would return stop 1, whereas the right answer is null, because the client is really waiting for the next leg only.

For the block-out, the present check expects `FirstBlockOutUtc` to be noon after one leg has left. Code that simply overwrites the time on every call passes that. I continue the same test with a second leg blocking out at 22:00 and expect noon again. An overwriting version would give 22:00. This belongs beside the existing check, since it needs the state that check has just established, so a separate test would only repeat the setup.

The fuel stop test has the onward leg take sequence 2 and the later leg move to 3. That leaves open what happens to a leg that comes before the split. A renumbering that shifts every other leg, without comparing sequences, would go unnoticed. In the new case the split falls on leg 2, at stop 2. The onward leg should be EGHH to LFPG with sequence 3 and stop 2, and the two existing legs should keep 1 and 2. Unconditional shifting would push the first leg to 2.

I considered a timing test and decided against it. It would depend on the machine, and it would say nothing about whether the faster answer is the right one. Asserting on how the rules iterate would be just as poor, since it would block the very rewrites these cases are meant to allow. Checking results leaves the implementation free.

The expected values come from the rules as the present comments and names state them: highest tier reached, next leg, first block-out, renumbering of later legs. I expect the current rules to satisfy all of them, though that still has to be confirmed by running the tests. If one fails, it is probably a real fault in the rule, and the expectation should not be relaxed to suit it. Only tests are affected, so no caller notices anything.

@@ -91,6 +91,25 @@
     }
 
     [Fact]
+    public void The_order_the_fee_tiers_are_listed_in_does_not_change_the_fee()
+    {
+        var penalties = new PenaltyOptions
+        {
+            CancellationFees =
+            [
+                new CancellationFeeTier { MinHoursNotice = 24, FeePercent = 50 },
+                new CancellationFeeTier { MinHoursNotice = 72, FeePercent = 10 },
+                new CancellationFeeTier { MinHoursNotice = 0, FeePercent = 100 },
+            ],
+        };
+        // Taking the last tier reached would give 100% for 30 hours, and taking the first would
+        // give 50% for 100 hours.
+        Assert.Equal(50m, TripRules.CancellationFeePercent(30, penalties));
+        Assert.Equal(10m, TripRules.CancellationFeePercent(100, penalties));
+        Assert.Equal(100m, TripRules.CancellationFeePercent(2, penalties));
+    }
+
+    [Fact]
     public void A_long_wait_for_the_next_client_leg_names_the_stop_landed_at()
     {
         var trip = Job(Noon);
@@ -100,6 +119,18 @@
         // At 13:00 the next leg's 22:00 window is 9 hours away, over the 6-hour limit, so the
         // flown leg's stop 1 is returned. At 17:00 only 5 hours remain, giving null.
         Assert.Equal(1, TripRules.LongWaitAt(trip, first, Noon.AddHours(1), maxWaitHours: 6));
+        Assert.Null(TripRules.LongWaitAt(trip, first, Noon.AddHours(5), maxWaitHours: 6));
+    }
+
+    [Fact]
+    public void A_long_wait_looks_only_at_the_next_client_leg()
+    {
+        var trip = Job(Noon);
+        var first = Leg(1, 1, Noon, LegStatus.Flown);
+        trip.Legs.Add(first);
+        trip.Legs.Add(Leg(2, 2, Noon.AddHours(10)));
+        trip.Legs.Add(Leg(3, 3, Noon.AddHours(40)));
+        // At 17:00 the next leg is 5 hours away. The third is 35 hours away but does not count.
         Assert.Null(TripRules.LongWaitAt(trip, first, Noon.AddHours(5), maxWaitHours: 6));
     }
 
@@ -115,6 +146,11 @@
         // Recording the block-out both blocks later moves and stamps the trip's first block-out
         // time.
         Assert.Equal("That leg has left.", TripRules.MoveBlocker(trip, 1, Noon.AddHours(1), Noon, 30));
+        Assert.Equal(Noon, trip.FirstBlockOutUtc);
+        // The next leg's own block-out leaves that first time as it is.
+        var next = Leg(2, 2, Noon.AddHours(10));
+        trip.Legs.Add(next);
+        TripRules.RecordBlockOut(trip, next, Noon.AddHours(10));
         Assert.Equal(Noon, trip.FirstBlockOutUtc);
     }
 
@@ -132,6 +168,20 @@
         Assert.Equal(("EGLL", "EGHH"), (leg.FromIcao, leg.ToIcao));
         Assert.Equal(("EGHH", "LFPG", 2, 1), (onward.FromIcao, onward.ToIcao, onward.Sequence, onward.Stop));
         Assert.Equal(3, later.Sequence);
+    }
+
+    [Fact]
+    public void A_fuel_stop_on_the_last_leg_leaves_the_earlier_leg_alone()
+    {
+        var trip = Job(Noon);
+        var first = Leg(1, 1, Noon);
+        var last = Leg(2, 2, Noon.AddDays(1));
+        trip.Legs.Add(first);
+        trip.Legs.Add(last);
+        // Only legs after the split are renumbered, so the first two keep 1 and 2.
+        var onward = TripRules.AddFuelStop(trip, last, "EGHH");
+        Assert.Equal(("EGHH", "LFPG", 3, 2), (onward.FromIcao, onward.ToIcao, onward.Sequence, onward.Stop));
+        Assert.Equal((1, 2), (first.Sequence, last.Sequence));
     }
 
     [Fact]
